Raw field groups can currently be linked into a loop: a group accepts itself, or a group that already sits beneath it, as its raw parent. Asking any group in such a loop for its hierarchy path then never finishes, and the path text just keeps growing. Linking should refuse a parent like that at once with an illegal argument exception. The message should show the loop as a dotted path, and the group should keep the parent it had. Every other parent, including null, a raw set or an object of another type, must be accepted as before.

The setter for the raw parent stores whatever object it is given. Nothing compares that object with the group receiving it, so a group can become its own parent, or can be hung under one of its own descendants. The header describes the links as something to be followed upward until a raw set is reached, and a loop breaks that picture without any sign at the moment it is created.

The damage shows up later, in hierarchyAsString. For each group it meets, it inserts a dot and then the group's name at the front of the buffer, and moves on with group.getRawParent(). Nothing at that step remembers which groups have already been named. If the links lead back to an earlier group, the same names go in again on every round and the buffer grows until memory or patience runs out.

Take two groups, G1 and G2. G2.setRawParent(G1) is fine and gives G1.G2 for G2. If G1.setRawParent(G2) follows, the present code stores it silently. Asking G1 for its path then works through G1, G2.G1, G1.G2.G1, G2.G1.G2.G1 and so on without end. The smallest case is G.setRawParent(G), which keeps putting G in front of G.

I could guard the walk instead, by remembering the groups it has visited and stopping at a repeat. That would only hide the mistake: the method would return a path with an arbitrary root, and the caller would have no way to tell it from a real one. It would also help only this one walk. MetaCustomRawField climbs through group.getRawParent() as well, so a loop among groups can probably hurt it in the same way.

So I refuse the bad link in setRawParent. That is where the loop is made, and the faulty call is still on the stack there. The field is private and is written only by the constructor, which sets it to null, and by the setter. That makes the setter the single point to guard, and keeping the links sound there covers every walk that relies on them.

The check starts at the proposed parent and climbs while the current object is a MetaCustomRawFieldGroup, answering true as soon as it meets the group being linked. Because the proposed parent itself is the first object compared, self-parenting needs no separate case. The comparison is by reference, so two different groups that happen to share a name can still be nested.

The check is itself an upward walk, so I have to be sure that it ends. A new group has no parent, so there is no loop at the start. A new link can only close a loop if the receiving group can be reached from the proposed parent, and that is exactly what is refused. The links above any proposed parent are therefore already free of loops, and the climb stops at null or at an object that is not a group. I want this reasoning written beside the constructor's null and beside the step in hierarchyAsString, since the walk there depends on it and will have no check of its own.

With the new setter, G1.setRawParent(G2) in the example compares G2 with G1, climbs to G1, finds a match and throws java.lang.IllegalArgumentException. The message spells out the loop as G1.G2.G1, in the same root-first dotted form as the hierarchy path, so whoever reads it can see which links are involved. For G.setRawParent(G) it reads G.G. The check runs before the assignment, so G1 keeps its previous parent, here null, and G2 still answers G1.G2. I choose the java.lang exception because the class already builds its text with java.lang classes.

Legitimate calls are unaffected. Null, a raw set or an object of some other type ends the climb immediately and is stored as today. Setting the same parent twice passes, because climbing from that parent does not lead to the child. Moving a group under an unrelated one passes too. RawFieldGroupParser hands over the object of its enclosing parser, which is probably always an outer element and never the group being filled, so parsing should not run into the refusal.

One ordering does change for callers. To turn a pair around so that G1 ends up under G2, G2 has to be detached or moved first. Doing it the other way round creates a loop for a moment, which goes unnoticed today if nobody asks for a path in between, and is refused from now on. I think that is right, since the setter cannot know that a second call will follow, but it is worth checking whether any code relinks groups in that order.

Tests should pin down self-parenting, the two-group loop and a loop through three groups, each expecting the exception, the dotted loop in the message and an unchanged getRawParent(). They should also cover the accepted cases: null, a raw set, an unrelated object, the same parent set again, and two distinct groups with equal names. A last one should detach G2 and then place G1 beneath it, expecting G2.G1 as the path of G1.

@@ -1,7 +1,8 @@
 /*
  * Extends a raw field group with dimensions, a DSB name and an untyped parent link.
  * hierarchyAsString follows the parent links upward to build a dotted path whose root is a raw
- * set, and setRawParent is what links the groups so that this walk can find them.
+ * set, and setRawParent is what links the groups so that this walk can find them. It refuses a
+ * parent that is the group itself or already lies below it, so the links never form a loop.
  */
 namespace de.melsavan.pleditor.generator.meta
 {
@@ -13,7 +14,8 @@
 		
 		/// <summary>
 		/// Holds either another MetaCustomRawFieldGroup or a MetaRawSet for hierarchyAsString; any
-		/// other object ends the walk there without adding a name.
+		/// other object ends the walk there without adding a name. Only the constructor and
+		/// setRawParent write it, and following it upward never leads back to this group.
 		/// </summary>
 		private object rawParent;
 		
@@ -36,6 +38,8 @@
 					// name followed by a dot.
 					buffer.insert(0, '.');
 					buffer.insert(0, group.getName());
+					// No check for a loop is needed here: setRawParent refuses every link that
+					// would lead back to a group already named, so this walk always ends.
 					parent = group.getRawParent();
 				}
 				else if (parent is de.melsavan.pleditor.generator.meta.generated.MetaRawSet)
@@ -56,6 +60,10 @@
 			return buffer.toString();
 		}
 		
+		/// <summary>
+		/// The object this group hangs under, or null when none is set. Following it from group to
+		/// group always ends, because setRawParent takes no parent that leads back here.
+		/// </summary>
 		public virtual object getRawParent()
 		{
 			return rawParent;
@@ -66,6 +74,8 @@
 		public MetaCustomRawFieldGroup()
 		{
 			dimensionList = null;
+			// A new group hangs under nothing, so it cannot be part of a loop. The check in
+			// setRawParent relies on this starting point.
 			rawParent = null;
 			dsbName = null;
 		}
@@ -90,8 +100,51 @@
 			return dsbName;
 		}
 		
+		/// <summary>
+		/// Tells whether this group is met on the way up from the given object, which is itself
+		/// compared first. Anything but a group ends the climb, as it does in hierarchyAsString.
+		/// </summary>
+		private bool isReachedFrom(object start)
+		{
+			object current = start;
+			while (current is MetaCustomRawFieldGroup)
+			{
+				if (current == this)
+				{
+					return true;
+				}
+				current = ((MetaCustomRawFieldGroup) current).getRawParent();
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Spells out the loop that the given parent would close, with this group at both ends.
+		/// Must only be called when isReachedFrom is true for that parent.
+		/// </summary>
+		private string loopAsString(object parent)
+		{
+			string path = getName();
+			object current = parent;
+			while (current != this)
+			{
+				MetaCustomRawFieldGroup group = (MetaCustomRawFieldGroup) current;
+				path = group.getName() + "." + path;
+				current = group.getRawParent();
+			}
+			return getName() + "." + path;
+		}
+		
+		/// <summary>
+		/// Links this group to its parent. A parent that is this group or lies below it is refused
+		/// with an IllegalArgumentException, and the group then keeps the parent it had.
+		/// </summary>
 		public virtual void  setRawParent(object parent)
 		{
+			if (isReachedFrom(parent))
+			{
+				throw new java.lang.IllegalArgumentException("Raw parent would close a loop: " + loopAsString(parent));
+			}
 			rawParent = parent;
 		}
 	}
